Asking for a new online campaign opponent can bring back the very character the player is turning down, with the same portrait, name and taunt. The draw is also lopsided: a character who sits right after a sector boss or after the player's own character turns up more often than the rest of the faction.

A newly generated enemy should be a different character from the one it replaces whenever the faction has somebody else to offer, and everyone who can be met should be equally likely. Saved campaigns, sector bosses and the choice of stage must behave as they do now.

GenerateEnemy builds a random stage, reads the faction from its frigate, then picks a portrait from 0 to 7. It draws a start with Random.Range(0, 8) and, while that character is a final boss or the player's own, steps to the next portrait. GenerateANewEnemy just calls GenerateEnemy(-1). Nothing in that path looks at m_NameId, which still holds the opponent about to be replaced, so the same person can be drawn again whenever the new frigate belongs to the same faction.

The stepping also skews the odds. Take faction 2, whose ids run from 16 to 23, and suppose 19 is a boss and 20 is the player's character. A start of 3 moves to 4 and then to 5, a start of 4 moves to 5, and a start of 5 stays there. Portrait 5 therefore comes up three times in eight, while 0, 1, 2, 6 and 7 each come up once in eight. If portrait 5 is also the opponent just turned down, the player gets the same face back with probability 3/8 once faction 2 is drawn.

Both faults have the same root: the code picks first and repairs the pick afterwards. I would rather work out who is eligible and then draw once. For the example, the eligible portraits are 0, 1, 2, 5, 6 and 7, each at one in six. When id 21 is the one being replaced, portrait 5 drops out and the remaining five each get one in five.

The smaller alternative is a third condition in the existing loop, comparing with the previous id. It would stop the repeat but make the skew worse: in the example, starts 3, 4 and 5 would all land on 6, which would then have four chances in eight. Drawing again until a valid portrait appears would be even, but it needs a guard for a faction with nobody eligible. A pass over eight portraits is cheap and always ends.

The replaced character has to reach the draw explicitly. m_NameId starts at zero in a fresh object, and zero is a real id, faction 0 portrait 0, so reading the field directly would wrongly bar that character from the first draw. I pass the id as an argument: the constructor hands over NoCharacter, which is -1 and matches no real id, and GenerateANewEnemy hands over the current m_NameId. Since it is passed by value, it keeps the old opponent even though the faction and name change later in the call.

Two thin cases need a defined answer. If the replaced character is the only eligible one in the faction, it comes back, because that beats offering a boss or the player's own double. If nobody is eligible at all, the present loop steps eight times and ends on its random start, so any portrait of the faction can result. The closing Random.Range over the whole faction keeps that outcome. The alternative in the first case would be to draw another frigate in the hope of another faction, but that would alter how stages are chosen, which should stay as it is.

Restoring a saved campaign still works. PlayerManager constructs the object with the saved frigate id and then calls AssignEnemy with the saved portrait, which overwrites whatever the constructor drew. That also sets m_NameId to the saved opponent, so the next request for a new enemy avoids the right person even after a reload, with nothing extra to store. After a sector boss, m_NameId holds the boss, who is probably barred by IsAFinalBoss anyway.

The faction size of 8 would now appear in the candidate array, the loop, the id arithmetic and the final draw, so I give it a name and use it in AssignEnemy too. The value and the id formula are the same, which matters because the name and taunt ids depend on them. The signature of GenerateEnemy changes, but it is private; the constructor and GenerateANewEnemy keep theirs.

Tests should pin the eligible set more than exact draws, since the same random seed will now lead to different portraits. With the example faction, many draws should never give 3 or 4, should reach all six others at similar rates, and should never repeat 21 when it is being replaced. Two more cases are worth having: a faction where only the replaced character is free returns that character, and one with nobody free still returns a portrait from 0 to 7.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class CampaignData
 	{
+		const int PortraitsPerFaction = 8;
+		const int NoCharacter = -1;
+
 		StageDefinition m_StageToBattle;
 		int m_EnemyFrigateLvl;
 		int m_FactionId;
@@ -21,7 +24,7 @@
 		/// </summary>
 		public CampaignData(int frigateId)
 		{
-			GenerateEnemy(frigateId);
+			GenerateEnemy(frigateId, NoCharacter);
 		}
 
 		public StageDefinition stageToBattle { get { return m_StageToBattle; } }
@@ -31,25 +34,54 @@
 		public int nameId { get { return m_NameId; } }
 		public int tauntMessageId { get { return m_TauntMessageId; } }
 
+		/// <summary>
+		/// Replaces the current opponent by another character, unless the drawn faction has no other
+		/// to offer.
+		/// </summary>
 		public void GenerateANewEnemy()
 		{
-			GenerateEnemy(-1);
+			GenerateEnemy(-1, m_NameId);
 		}
 
 		/// <summary>
 		/// Random stage with its four cards levelled for the sector; the portrait is drawn within the
-		/// frigate's faction, stepping past sector bosses and the player's own character.
+		/// frigate's faction. replacedNameId is the opponent to avoid, or NoCharacter.
 		/// </summary>
-		void GenerateEnemy(int frigateId)
+		void GenerateEnemy(int frigateId, int replacedNameId)
 		{
 			Database database = DataManager.Instance.gameDatabase;
 			m_StageToBattle = StageDefinition.CreateRandomStage(frigateId, false);
 			m_EnemyFrigateLvl = database.GetEnemyFrigateLvl();
 			m_FactionId = database.GetFrigateDefinition(m_StageToBattle.frigateData.frigateId).factionId;
-			int portrait = Random.Range(0, 8);
-			for (int i = 0; i < 8 && (database.IsAFinalBoss(m_FactionId * 8 + portrait) || PlayerManager.Instance.SameCharacterAsPlayer(m_FactionId * 8 + portrait)); i++)
-				portrait = (portrait + 1) % 8;
-			AssignEnemy(portrait);
+			AssignEnemy(DrawPortrait(replacedNameId));
+		}
+
+		/// <summary>
+		/// Even draw among the faction's portraits, leaving out sector bosses and the player's own
+		/// character. The replaced character comes back only if nobody else is left; with no one
+		/// to meet at all, any portrait of the faction will do.
+		/// </summary>
+		int DrawPortrait(int replacedNameId)
+		{
+			Database database = DataManager.Instance.gameDatabase;
+			int[] candidates = new int[PortraitsPerFaction];
+			int count = 0;
+			bool replacedCanReturn = false;
+			for (int i = 0; i < PortraitsPerFaction; i++)
+			{
+				int candidateId = m_FactionId * PortraitsPerFaction + i;
+				if (database.IsAFinalBoss(candidateId) || PlayerManager.Instance.SameCharacterAsPlayer(candidateId))
+					continue;
+				if (candidateId == replacedNameId)
+					replacedCanReturn = true;
+				else
+					candidates[count++] = i;
+			}
+			if (count > 0)
+				return candidates[Random.Range(0, count)];
+			if (replacedCanReturn)
+				return replacedNameId % PortraitsPerFaction;
+			return Random.Range(0, PortraitsPerFaction);
 		}
 
 		public void GenerateASectorBoss()
@@ -67,7 +99,7 @@
 		public void AssignEnemy(int portraitId)
 		{
 			m_PortraitId = portraitId;
-			m_NameId = m_FactionId * 8 + portraitId;
+			m_NameId = m_FactionId * PortraitsPerFaction + portraitId;
 			m_TauntMessageId = m_NameId;
 		}
 
